There is no way to pause a battle while it plays back. The player can speed a fight up or skip it, but cannot freeze it to read the field, check a health bar or step away for a moment. The only hold the battle has today waits for the current action to finish and is meant for the monster info panel. A real pause is wanted that stops everything on screen at once and then resumes at the speed the player had chosen. It should only be offered while a battle is actually playing, not while it loads or settles.

The battle runs almost entirely on scaled time. loadResource, waitGoPkForT, ieHuiHeOver and the skill-name coroutines all wait with WaitForSeconds. pkOver and the result animations use Invoke, and the round label and result stars use DOTween. The time scale is already the control the player has: jiaSu cycles Time.timeScale between 1 and 2.5, and tiaoGuo jumps to 5. What is missing is the other end of that range, a scale of 0 that holds the fight still.

The code does have an existing hold. animOver checks isGoPkAnim, and when that is false it sets pkStop and returns. closeMosInfoGm later calls animOver again. That only stops the chain between actions, though. An attack that is half played, a damage number or a round-start skill name keeps running until it ends. It is also shared with outside code that sets isGoPkAnim to false for its own reasons, so using it for a player pause would mix two meanings. Setting Time.timeScale to 0 freezes the waits, the Invokes and, probably, the DOTween sequences together. Nothing that drives the step loop needs to know about it, and the UI button that resumes still works because input does not depend on the time scale.

So the new toggle keeps the scale that was active when the battle was paused, sets the scale to 0, and puts that stored value back on resume. A flag records whether the battle is paused. A small helper sets the flag and updates an optional text label between "暂停" and "继续". The label is a new public Text field that existing scenes have not wired yet, so the helper checks it for null before writing.

The edge cases come from the other places that write Time.timeScale. tiaoGuo sets the scale to 5 and must also clear the paused state, otherwise the label would still show "继续" while the skip runs. pkOver sets the scale back to 1 and clears the state in the same way. startPK sets the scale to 1 for a new battle or a replay and resets the state there too, so a stale flag cannot carry over into the next fight. jiaSu is the awkward one. Pressing it while paused would write a non-zero scale and quietly unpause the battle while the flag still says paused. I make it refuse with a message instead of also storing the new speed for later, because that is simpler and keeps one rule: resume first.

The pause itself is refused unless a battle is live. That means isPking is set, pkOvering and isTiaoGuo are clear, and the loader is hidden. The loader check matters. loadResource overwrites Time.timeScale with the stored speed right after it hides pkLoad, so a pause taken during loading would be lost without warning. After pkOver, isPking stays true until ClosePk, which is why pkOvering is checked as well.

For example, a player at level 9 or above with the stored speed at 2 sees "×3". Pressing pause stores 2, sets the scale to 0, and the label reads "继续". Pressing it again restores 2, and the label reads "暂停". Today the same player can only press jiaSu, which moves on to 2.5, or skip. Pressing jiaSu while paused now shows "战斗已暂停，请先继续战斗" and leaves the scale at 0. Pressing skip while paused sets the scale to 5, clears the flag, and the fight runs to the result as before.

Nothing that callers use changes. startPK, pkOver, tiaoGuo and jiaSu keep their signatures and their results when the battle is not paused. jiaSu's level gate still runs first, so below level 9 its message is unchanged. The label text "×N" works as before. The existing tests that press jiaSu twice and expect "×4" never pause, so they are unaffected.

A test should start a battle, wait until the loader is gone, pause, and check that Time.timeScale is 0 and the round text does not advance over a wait. It should then resume and check that the previous scale comes back. A second case should pause, then skip, and check that the result dialog still appears with the scale back at 1.

@@ -40,6 +40,9 @@
 		public event PkCloseHandle pkClose;
 
 		bool isTiaoGuo = false;
+		bool isZanTing = false;
+		float zanTingScale = 1f;
+		public Text zanTingTxt;
 		public HttpGetMsg HG;
 		public GameObject skipGm;
 		public JiangLi JL;
@@ -116,6 +119,7 @@
 				return;
 			}
 			skipGm.SetActive (false);
+				setZanTing (false);
 				isTiaoGuo = true;
 				HG.isGetMsg = false;
 				if (Time.timeScale != 5f) {
@@ -137,6 +141,7 @@
 				pkOvering = true;
 				Time.timeScale = 1f;
 				HG.isGetMsg = true;
+				setZanTing (false);
 				UM.pkEftList.Clear ();
 
 				currentMaoXianLv = -1;
@@ -342,6 +347,11 @@
 						return;
 				}
 
+				if (isZanTing) {
+						UM.messageRect.showMessage ("战斗已暂停，请先继续战斗");
+						return;
+				}
+
 				float ft = PlayerPrefs.GetFloat ("jiasdu", 1.5f);
 				float setName = 1f;
 				if (ft < 2.5) {
@@ -355,6 +365,34 @@
 				Time.timeScale = ft;
 				jiaSuTxt.text = "×" + (setName * 2f - 1f);
 				AppGlobal.tagTime = 3f;
+		}
+
+		/// <summary>
+		/// Pauses or resumes the battle by freezing the time scale, so the waits, Invokes and
+		/// tweens of the battle stop together. Resuming restores the scale in effect before.
+		/// </summary>
+		public void zanTing ()
+		{
+				if (!isPking || pkOvering || isTiaoGuo || pkLoad.gameObject.activeSelf) {
+						UM.messageRect.showMessage ("当前无法暂停战斗");
+						return;
+				}
+				if (isZanTing) {
+						Time.timeScale = zanTingScale;
+						setZanTing (false);
+				} else {
+						zanTingScale = Time.timeScale;
+						Time.timeScale = 0f;
+						setZanTing (true);
+				}
+		}
+
+		void setZanTing (bool b)
+		{
+				isZanTing = b;
+				if (zanTingTxt != null) {
+						zanTingTxt.text = b ? "继续" : "暂停";
+				}
 		}
 
 		/// <summary>
@@ -542,6 +580,7 @@
 				Time.timeScale = 1f;
 		
 				isGoPkAnim = true;
+				setZanTing (false);
 				pkStop = false;
 		
 				nameTxts [0].Find ("left").GetComponent<Text> ().text = PkNames [0];
